The reported bitness is wrong for a 32-bit build running on 64-bit Windows: it reads the process's own environment and says "32-bit", so the full OS string claims a 32-bit Windows. The OS architecture and the full name should describe the operating system itself. The process's own bitness should remain available as a separate value.

Today getOSArchitecture reads only PROCESSOR_ARCHITECTURE. It treats a missing value, or one starting with x86 in any case, as 32 and anything else as 64. Its own comment admits the gap: a 32-bit process on 64-bit Windows sees x86 and reports 32. Under WOW64, Windows sets PROCESSOR_ARCHITECTURE to the architecture the process runs as. The machine's real architecture goes into PROCESSOR_ARCHITEW6432, which the code never looks at. The static constructor feeds the result straight into architecture and then into fullName. The view model that downloads updates reads OSInfo.FullName, so it gets a misleading OS description whenever the application is built as 32-bit and runs on 64-bit Windows.

I prefer the environment-variable route over something like Environment.Is64BitOperatingSystem. The file already decides bitness from PROCESSOR_ARCHITECTURE, and I don't want to depend on which framework version the project probably targets. The rule is simple: if PROCESSOR_ARCHITEW6432 is set, it describes the OS. Otherwise PROCESSOR_ARCHITECTURE already does, because the process runs natively. I pull the existing x86-prefix test out into a small getBitness helper so both variables are judged by exactly the same rule. A separate getProcessArchitecture keeps the old meaning, reading PROCESSOR_ARCHITECTURE alone.

The old answer is still useful, for example to choose a matching download, so I keep it as a new ProcessArchitecture property alongside Architecture. It is assigned in the static constructor next to architecture. In the catch branch it becomes string.Empty, like OsVersion and architecture, so it is never left null. The file header comment says the bitness comes from PROCESSOR_ARCHITECTURE, and the getOSArchitecture comment says a WOW64 process reports 32. Both become false, so both are rewritten. The ordering remark before fullName still holds, because architecture is still assigned first.

Edge cases: a native 64-bit process has no PROCESSOR_ARCHITEW6432, so it falls back to PROCESSOR_ARCHITECTURE and nothing changes. A native 32-bit process on 32-bit Windows also lacks the variable and still reports 32. If neither variable is set, the result is 32 as before. A 32-bit process on an ARM64 machine would see ARM64 in PROCESSOR_ARCHITEW6432 and report 64, which is correct for the OS. Tests should set these variables in a child process and check four things: x86 with AMD64 in PROCESSOR_ARCHITEW6432 gives "64-bit" for Architecture and "32-bit" for ProcessArchitecture; AMD64 alone gives "64-bit" for both; x86 alone gives "32-bit" for both; both variables absent gives "32-bit".

Take a 32-bit process on 64-bit Windows 7 SP1, where PROCESSOR_ARCHITECTURE is x86 and PROCESSOR_ARCHITEW6432 is AMD64. Today FullName is "Windows 7 Service Pack 1 32-bit". Afterwards it is "Windows 7 Service Pack 1 64-bit", and ProcessArchitecture is "32-bit". Callers of FullName will notice this difference, and it is the intended one. For a 64-bit process with PROCESSOR_ARCHITECTURE set to AMD64, both today and afterwards FullName ends in "64-bit". ProcessArchitecture is also "64-bit" in that case.

@@ -1,8 +1,10 @@
 /*
  * Builds, once per process in the static constructor, a display string of the Windows release
  * name, service pack and bitness, e.g. "Windows 7 Service Pack 1 64-bit"; if anything throws, only
- * "Windows" remains. The bitness comes from the PROCESSOR_ARCHITECTURE environment variable and
- * the release name from the version numbers in Environment.OSVersion.
+ * "Windows" remains. The bitness is that of the OS, taken from PROCESSOR_ARCHITEW6432 when a
+ * 32-bit process runs under WOW64 and from PROCESSOR_ARCHITECTURE otherwise; the bitness of the
+ * process itself is kept apart. The release name comes from the version numbers in
+ * Environment.OSVersion.
  */
 using System;
 
@@ -17,6 +19,15 @@
         private static readonly string OsVersion;
         private static readonly string architecture;
         private static readonly string fullName;
+        private static readonly string processArchitecture;
+
+        /// <summary>
+        /// Bitness of the current process, which is 32-bit for a 32-bit process even on 64-bit Windows
+        /// </summary>
+        public static string ProcessArchitecture
+        {
+            get { return processArchitecture; }
+        }
 
         /// <summary>
         /// Namve of OS
@@ -55,6 +66,7 @@
             try
             {
                 architecture = string.Format("{0}-bit", getOSArchitecture());
+                processArchitecture = string.Format("{0}-bit", getProcessArchitecture());
                 OsVersion = getOSInfo();
                 // Reads the Architecture property, so this line must come after architecture is
                 // assigned above.
@@ -64,16 +76,33 @@
             {
                 OsVersion = string.Empty;
                 architecture = string.Empty;
+                processArchitecture = string.Empty;
                 fullName = OsName;
             }
         }
 
         private static int getOSArchitecture()
         {
-            string processorArchitecture = Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE");
-            // A missing variable, or one whose first three letters are x86 in any case, means
-            // 32-bit; anything else, such as AMD64, counts as 64. A 32-bit process on 64-bit
-            // Windows sees x86 here and therefore reports 32.
+            // A 32-bit process on 64-bit Windows runs under WOW64, where PROCESSOR_ARCHITECTURE
+            // reads x86 and PROCESSOR_ARCHITEW6432 holds the real architecture of the machine, so
+            // the latter wins whenever it is set.
+            string wow64Architecture = Environment.GetEnvironmentVariable("PROCESSOR_ARCHITEW6432");
+            if (!string.IsNullOrEmpty(wow64Architecture))
+            {
+                return getBitness(wow64Architecture);
+            }
+            return getProcessArchitecture();
+        }
+
+        private static int getProcessArchitecture()
+        {
+            return getBitness(Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE"));
+        }
+
+        private static int getBitness(string processorArchitecture)
+        {
+            // A missing value, or one whose first three letters are x86 in any case, means
+            // 32-bit; anything else, such as AMD64, counts as 64.
             return ((string.IsNullOrEmpty(processorArchitecture) || string.Compare(processorArchitecture, 0, "x86", 0, 3, true) == 0) ? 32 : 64);
         }
 
